Every time the crowns leaderboard panel finishes animating in, the whole list is thrown away and built again. Each row is destroyed and a fresh copy of the row prefab is instantiated, even when the new list has the same length as the old one. On a board with many rows, this causes needless allocation and a visible rebuild on every refresh. Refreshing should reuse the rows already on screen and only add or remove the difference. Reused rows must look exactly like fresh ones: correct striping, and yellow only on the player's current row.

Today LoadEntries starts by walking the entries list, calling DestroyImmediate on every row's game object, and clearing the list. It then instantiates one playerEntryPrefab per item in entriesData under content.transform. Init runs each time the panel's in-animation finishes, so every opening of the leaderboard repeats this full cycle, even when the response has the same number of rows as before. Instantiating a prefab with text components is not cheap, and destroying and recreating the whole content also makes the layout rebuild from nothing.

The rows are plain views. Each one only holds the three texts and a background that LoadEntries writes. Nothing ties a row to a particular player, so a row that showed position 4 last time can show whatever position 4 is now. I want the list to keep its first min(old, new) rows, refill them in place, destroy only the surplus at the end, and instantiate only the shortfall.

The catch is that the current styling code relies on fresh prefab copies. The stripe code reads entry.background.color and halves its alpha. On a reused even row, that would halve an already halved alpha, so 1 becomes 0.5 and then 0.25 on the next refresh. The self highlight only ever sets yellow and never clears it. A row that was the player's last time would stay yellow after the player moves to another position. So reuse is only correct if every row is restyled from a known base on every load.

That base is the prefab. I take the PlayerCrownLeaderboardEntry from playerEntryPrefab once per load and read its background, playername and position colours. The same GetComponent call already runs on the instantiated copy, and the component sits on the root, so the prefab has it too. Each row's background becomes that base colour, with the alpha halved on even indexes. The name and position colours become yellow when entriesData[i].self is set and the prefab's colours otherwise. A brand-new row gets exactly the colours it would get today. A reused row loses whatever an earlier load left on it.

I considered storing each row's original colours when it is first created, for example in a side list or dictionary. That adds state that must be kept in step with entries. Reading the prefab needs no extra state and is the same source the row came from. I also considered hiding surplus rows with SetActive instead of destroying them. But the layout of the content is driven by its children, and the entries list would then no longer equal the visible rows. Destroying the tail keeps entries one to one with entriesData, which the scroll code relies on.

Surplus rows are removed from the end, walking down from entries.Count - 1 while the index is at least entriesData.Count, with RemoveAt after each DestroyImmediate. The immediate destroy matters for the same reason as before. The rows must be gone from the content before verticalNormalizedPosition is set at the end of the method. New rows are appended with Instantiate under content.transform as today. Reused rows keep their sibling order, so row i is still the i-th child.

Take a first load of three entries with the player at index 2, then a refresh of two entries with the player at index 0. Today the second load destroys all three rows and creates two. Row 0 gets alpha 0.5 and yellow text, row 1 keeps the prefab colours, and the scroll lands at 1 - 0 / 1 = 1. With reuse, only row 2 is destroyed. Row 0 is reset to the prefab background and halved to 0.5, not 0.25, and its texts turn yellow. Row 1 goes back to the prefab text colours and full alpha. The scroll again lands at 1. A refresh from two entries to five keeps rows 0 and 1 and instantiates rows 2 to 4, with the stripes on 0, 2 and 4 as before.

Init is untouched, so the loading text still appears only while entries is null or empty. The scroll formula is also unchanged. A map test probably opens the board and expects verticalNormalizedPosition to be 1, which still holds whenever the player is first or absent. The header comment describes LoadEntries as replacing every row, and the comment on the destroy loop says old rows go before new ones join. Both become false, so I rewrite them. The stripe comment still holds and moves with its code.

A test should load a list twice into the same controller. It should check that row objects at kept indexes are the same instances, and that the content's child count equals the second list's length. It should also check that even rows have exactly half the prefab alpha after both loads, and that only the current self row is yellow. A shrinking load should leave no extra children.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling crowns leaderboard. Init asks PlayfabManager for entries with LoadEntries as
- * the callback. LoadEntries replaces every row with one per entry, stripes alternate rows, marks
- * the player's own row yellow and scrolls to it.
+ * the callback. LoadEntries reuses the rows it already has, adds or removes rows until there is
+ * one per entry, restyles every row from the prefab's colours so nothing carries over from an
+ * earlier load, stripes alternate rows, marks the player's own row yellow and scrolls to it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,37 +34,54 @@
         if (entries == null)
             entries = new List<PlayerCrownLeaderboardEntry>();
 
-        for (int i = 0; i < entries.Count; i++)
+        // Rows beyond the new count are destroyed at once, so the content holds no more rows than
+        // entries when the scroll position is set below.
+        for (int i = entries.Count - 1; i >= entriesData.Count; i--)
         {
-            // Old rows are destroyed at once, before the new ones join the content.
             DestroyImmediate(entries[i].gameObject);
+            entries.RemoveAt(i);
         }
-        entries.Clear();
+
+        // Reused rows were styled by an earlier load, so every row starts again from the prefab's
+        // colours.
+        var template = playerEntryPrefab.GetComponent<PlayerCrownLeaderboardEntry>();
+        Color baseBackgroundColor = template.background.color;
+        Color baseNameColor = template.playername.color;
+        Color basePositionColor = template.position.color;
 
         int mainPlayerPosition = 0;
         for (int i = 0; i < entriesData.Count; i++)
         {
-            var entry = Instantiate(playerEntryPrefab, content.transform).GetComponent<PlayerCrownLeaderboardEntry>();
-
-            entries.Add(entry);
+            PlayerCrownLeaderboardEntry entry;
+            if (i < entries.Count)
+            {
+                // Rows kept from the last load are filled again in place and keep their order.
+                entry = entries[i];
+            }
+            else
+            {
+                entry = Instantiate(playerEntryPrefab, content.transform).GetComponent<PlayerCrownLeaderboardEntry>();
+                entries.Add(entry);
+            }
 
             entry.playername.text = entriesData[i].playerName;
             entry.position.text = entriesData[i].position.ToString();
             entry.score.text = entriesData[i].score.ToString();
 
+            var color = baseBackgroundColor;
             if (i % 2 == 0)
             {
-                var color = entry.background.color;
                 // Rows at even indexes, starting with the top one, get half their alpha, so 1
                 // becomes 0.5.
                 color.a /= 2.0f;
-                entry.background.color = color;
             }
+            entry.background.color = color;
 
-            if(entriesData[i].self)
+            bool self = entriesData[i].self;
+            entry.playername.color = self ? Color.yellow : baseNameColor;
+            entry.position.color = self ? Color.yellow : basePositionColor;
+            if (self)
             {
-                entry.playername.color = Color.yellow;
-                entry.position.color = Color.yellow;
                 // Stays 0 when no entry is the player's, which leaves the list at the top.
                 mainPlayerPosition = i;
             }
